In the tool indexing interpretation, each of the four parameters (Selection, Kapp, ToolNumber and InitServo) is spelled out twice: once where the program's value is read, and again further down where a missing value gets its default. Resource key, value type and target field must agree across both places, and nothing ties them together. A slip would read a parameter under one name and default it under another. Each parameter should be described in one place that serves both steps. Interpretation results, interpreted flags, defaults, processing order and failures must stay exactly as they are. The bar loader initialization is out of scope.

The tool indexing method does two jobs in sequence. It walks the parameter dictionary with a chain of key comparisons, converting the first code element of each recognized key and setting that element's IsInterpreted flag. Then it checks the four fields one after another and gives each unset one a default. Both jobs concern the same four parameters, yet they share no description of them.

The cause of the awkwardness is that the key, type and target field of every parameter are written down in two places. For ToolNumber, key 4852 and the type int stand in the third branch of the loop and again in the third default block. Selection does the same with 1480, Kapp with 9000 and InitServo with 8338. Nothing but care keeps the pairs in step.

The types make this easier to get wrong. Three of the fields are int and InitServo is double, and the existing comments have to point that out in both places. The keys are bare numbers, and the comment at the top of the chain warns that 4852, 9000 and 8338 also mean something else in the bar loader method. If the key in one default block is wrong, the code still compiles, and it shows only when a program leaves that parameter out.

I want one description per parameter, holding its key, the way it is read, the test for whether it is set, and the way it is defaulted. A small private nested class, ToolIndexingParameterRule, carries those four things. CreateToolIndexingParameterRules builds the four rules for a given ToolIndexing instance. Inside it each key is read into a named local, so selectionKey or initServoKey feeds the comparison, the conversion and the default alike.

The method itself then says only what happens: for each supplied parameter, find its rule and read the value; afterwards, for each rule whose field is unset, apply the default. Adding a fifth parameter would mean adding one rule instead of a branch here and a block there.

The tempting alternative is to drop the walk over the dictionary and ask it for each known key in turn. That would be shorter, but it changes two things. Parameters would be converted in the order of the rules instead of the order the dictionary yields them, which matters if a conversion fails partway. The match would also use the dictionary's own comparer instead of the plain string equality used today. Keeping the outer loop and searching the rules with == avoids both.

Another option is a generic helper that converts, flags and defaults in one call. The read would then have to be merged with the defaulting, and the helper would need to name the type that GetFunctionParameter and InitializeFunctionParameter hand back. Lambdas that contain the same calls as now, with the same type arguments, leave the typing to the compiler exactly as it is today and keep each assignment readable.

Matching has to keep the precedence of the else-if chain. If two keys ever resolved to the same text, the first branch would win today. FirstOrDefault over rules listed in the order Selection, Kapp, ToolNumber, InitServo gives the same winner. A key that matches nothing yields null, and the loop moves on, just as it falls through every branch now.

The order of steps within a read also matters. At present the conversion comes first and the flag second, so a conversion that throws leaves the flag alone. The Read delegates keep that order. First() is called on the element list only once a rule has been found, so an empty list still throws InvalidOperationException for a recognized key and is still harmless under an unrecognized one. Further elements under the same key remain neither converted nor flagged.

Take a call that supplies only the key from resource 4852, with a first element that evaluates to 5. Under the present code the third branch matches, ToolNumber gets the int conversion of 5, the flag comes from offset 34528, and Selection, Kapp and InitServo take their defaults under 1480, 9000 and 8338. Under the new code the search returns the third rule, its Read makes the same conversion and reads the same offset, and the second loop skips ToolNumber while defaulting the other three under the same keys.

Now take a call whose only key is none of the four. Today all four comparisons fail, no element is touched, and the four default blocks run in the order Selection, Kapp, ToolNumber, InitServo. With the rules, rule is null, nothing is flagged, and the same four defaults are applied in that order. An empty dictionary ends the same way.

One small difference lies inside the method: the four key strings are now read once at the start of each call, whereas today they are read at each comparison and again for each default. The reads probably have no side effects, so no result should depend on that. The rules are built per call on purpose, because their delegates capture the particular initFunction; storing them on the language object would tie them to one function instance.

Nothing outside the method has to follow. Its signature and the cast that rejects other function types stay, and the class is still constructed from a channel count and a features object as before. The new members are private. The summary at the top of the file still describes both steps truthfully, but I extend it to say where the tool indexing parameters are now described. The bar loader method keeps its own form; moving it over would be a separate step with fields of its own to check.

A test should pin each of the four parameters on its own: supply one, and check its value, its flag and the defaults of the other three. InitServo deserves a fractional value such as 1.5, so that an accidental int conversion would show. Beyond that, I would cover an unrecognized key, an empty element list under a recognized key, and a key with two elements where only the first is used. These cases should hold equally before and after the change, which is the best evidence that the rewrite preserves behaviour.

@@ -6,7 +6,8 @@
  * GetFunctionParameter, and sets that element's IsInterpreted flag from an embedded data value.
  * After the loop, any field that IsParameterSet reports as unset gets a default from
  * InitializeFunctionParameter, looked up by the same resource key. The loop must therefore run
- * before the defaults.
+ * before the defaults. Tool indexing describes each of its parameters once, in
+ * CreateToolIndexingParameterRules, and both of its steps work from that description.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,18 @@
         #endregion
 
         #region Tool Indexing
+
+        /// <summary>Describes how one tool indexing parameter is recognized, read and defaulted</summary>
+        private sealed class ToolIndexingParameterRule
+        {
+            public string Key { get; set; }
+
+            public Action<SyntaxAnalyserCodeElement> Read { get; set; }
+
+            public Func<bool> IsSet { get; set; }
+
+            public Action SetDefault { get; set; }
+        }
         
         /// <summary>Tool Indexing Function Implentation</summary>
         /// <param name="currentFunction">Current Invoked Function State</param>
@@ -161,46 +174,19 @@
             // throw InvalidCastException.
             ToolIndexing initFunction =
                 (ToolIndexing)currentFunction;
+            ToolIndexingParameterRule[] parameterRules = this.CreateToolIndexingParameterRules(initFunction);
 
             #region Treatment of function parameters
 
             foreach (var functionParameter in functionParameters)
             {
-                // The resource keys 4852, 9000 and 8338 are also matched by the bar loader method,
-                // but here they fill ToolNumber, Kapp and InitServo. The same parameter name
-                // therefore lands in different fields depending on which function is being
-                // interpreted.
-                if (functionParameter.Key == StringResources.ReadString(1480))
-                {
-                    initFunction.Selection = this.GetFunctionParameter<int>(
-                        functionParameter.Key,
-                        functionParameter.Value.First().Evaluate);
-                    // These embedded data offsets continue in steps of four from where the bar
-                    // loader method's offsets end, with one value per parameter.
-                    functionParameter.Value.First().IsInterpreted = EmbeddedDataReader.ReadInt32(34520) != 0;
-                }
-                else if (functionParameter.Key == StringResources.ReadString(9000))
-                {
-                    initFunction.Kapp = this.GetFunctionParameter<int>(
-                        functionParameter.Key,
-                        functionParameter.Value.First().Evaluate);
-                    functionParameter.Value.First().IsInterpreted = EmbeddedDataReader.ReadInt32(34524) != 0;
-                }
-                else if (functionParameter.Key == StringResources.ReadString(4852))
-                {
-                    initFunction.ToolNumber = this.GetFunctionParameter<int>(
-                        functionParameter.Key,
-                        functionParameter.Value.First().Evaluate);
-                    functionParameter.Value.First().IsInterpreted = EmbeddedDataReader.ReadInt32(34528) != 0;
-                }
-                else if (functionParameter.Key == StringResources.ReadString(8338))
-                {
-                    // InitServo is the only field in this function converted as double. Selection,
-                    // Kapp and ToolNumber are read as int.
-                    initFunction.InitServo = this.GetFunctionParameter<double>(
-                        functionParameter.Key,
-                        functionParameter.Value.First().Evaluate);
-                    functionParameter.Value.First().IsInterpreted = EmbeddedDataReader.ReadInt32(34532) != 0;
+                // The first rule with a matching key applies. Keys without a rule are ignored, and
+                // their element lists are not looked at.
+                ToolIndexingParameterRule rule = parameterRules.FirstOrDefault(
+                    candidate => candidate.Key == functionParameter.Key);
+                if (rule != null)
+                {
+                    rule.Read(functionParameter.Value.First());
                 }
             }
             #endregion
@@ -209,28 +195,76 @@
 
             // As above, defaults are applied only after every supplied parameter has been read, so
             // a value from the program is never replaced by its default.
-            if (!IsParameterSet(initFunction.Selection))
-            {
-                initFunction.Selection = InitializeFunctionParameter<int>(StringResources.ReadString(1480));
-            }
-
-            if (!IsParameterSet(initFunction.Kapp))
-            {
-                initFunction.Kapp = InitializeFunctionParameter<int>(StringResources.ReadString(9000));
-            }
-
-            if (!IsParameterSet(initFunction.ToolNumber))
-            {
-                initFunction.ToolNumber = InitializeFunctionParameter<int>(StringResources.ReadString(4852));
-            }
-
-            if (!IsParameterSet(initFunction.InitServo))
-            {
-                // The double overload keeps InitServo's default the same type as the value parsed
-                // in the loop.
-                initFunction.InitServo = InitializeFunctionParameter<double>(StringResources.ReadString(8338));
-            }
-            #endregion
+            foreach (ToolIndexingParameterRule rule in parameterRules)
+            {
+                if (!rule.IsSet())
+                {
+                    rule.SetDefault();
+                }
+            }
+            #endregion
+        }
+
+        /// <summary>Describes every tool indexing parameter once, for reading and for defaulting</summary>
+        /// <param name="initFunction">Tool Indexing Function the rules fill</param>
+        /// <returns>Rules in the order in which keys are compared and defaults are applied</returns>
+        private ToolIndexingParameterRule[] CreateToolIndexingParameterRules(ToolIndexing initFunction)
+        {
+            // The resource keys 4852, 9000 and 8338 are also matched by the bar loader method, but
+            // there they fill different fields.
+            string selectionKey = StringResources.ReadString(1480);
+            string kappKey = StringResources.ReadString(9000);
+            string toolNumberKey = StringResources.ReadString(4852);
+            string initServoKey = StringResources.ReadString(8338);
+
+            return new[]
+            {
+                new ToolIndexingParameterRule
+                {
+                    Key = selectionKey,
+                    Read = element =>
+                    {
+                        initFunction.Selection = this.GetFunctionParameter<int>(selectionKey, element.Evaluate);
+                        element.IsInterpreted = EmbeddedDataReader.ReadInt32(34520) != 0;
+                    },
+                    IsSet = () => IsParameterSet(initFunction.Selection),
+                    SetDefault = () => initFunction.Selection = InitializeFunctionParameter<int>(selectionKey)
+                },
+                new ToolIndexingParameterRule
+                {
+                    Key = kappKey,
+                    Read = element =>
+                    {
+                        initFunction.Kapp = this.GetFunctionParameter<int>(kappKey, element.Evaluate);
+                        element.IsInterpreted = EmbeddedDataReader.ReadInt32(34524) != 0;
+                    },
+                    IsSet = () => IsParameterSet(initFunction.Kapp),
+                    SetDefault = () => initFunction.Kapp = InitializeFunctionParameter<int>(kappKey)
+                },
+                new ToolIndexingParameterRule
+                {
+                    Key = toolNumberKey,
+                    Read = element =>
+                    {
+                        initFunction.ToolNumber = this.GetFunctionParameter<int>(toolNumberKey, element.Evaluate);
+                        element.IsInterpreted = EmbeddedDataReader.ReadInt32(34528) != 0;
+                    },
+                    IsSet = () => IsParameterSet(initFunction.ToolNumber),
+                    SetDefault = () => initFunction.ToolNumber = InitializeFunctionParameter<int>(toolNumberKey)
+                },
+                // InitServo is the only double; the other three parameters are int.
+                new ToolIndexingParameterRule
+                {
+                    Key = initServoKey,
+                    Read = element =>
+                    {
+                        initFunction.InitServo = this.GetFunctionParameter<double>(initServoKey, element.Evaluate);
+                        element.IsInterpreted = EmbeddedDataReader.ReadInt32(34532) != 0;
+                    },
+                    IsSet = () => IsParameterSet(initFunction.InitServo),
+                    SetDefault = () => initFunction.InitServo = InitializeFunctionParameter<double>(initServoKey)
+                }
+            };
         }
         #endregion
         #endregion
